The rule for which relay port node belongs to a port number is written out twice, once for the relay entry and once for the feedback entry. If the two drift apart, the entries could describe different nodes. State the rule once and keep the results unchanged.

RelayFeedbackProperties and RelayProperties each start by searching moduleSubNodes with FirstOrDefault. Both lambdas ask the same three things: the node is a RelayPortHv device, its Port as an integer equals portNumber, and its raw SiType is not "MP_SI_INVALID". The only difference is layout, since one copy ends a line with the last && and the other begins a line with it. Nothing ties the copies together, so a new exclusion added to one would let the relay entry and the feedback entry for a port silently come from different nodes.

I move the whole search into a private static helper, FindRelayPort, which takes the same array and port number, and both methods call it. Sharing only the predicate would still leave two FirstOrDefault calls, and choosing the first match is part of the rule. Looking the node up once and passing it to both methods would also work, but it changes their signatures and whatever calls them, which is more than this duplication calls for. The helper needs no instance state, so static fits.

Take children where the first is a RelayPortHv on port 1 with SiType "MP_SI_INVALID" and the second is a RelayPortHv on port 1 with some other SiType. For port 1, both present searches skip the first node and return the second, and FindRelayPort returns that same second node to both methods. For port 2, the present searches give null, and so does the helper. Each method keeps its own null check directly after the lookup, so a missing node is still handled where it is now.

The conditions keep their order, so they short-circuit as before: Port and SiType are read only on nodes that are RelayPortHv devices. A test should pin down that the relay and feedback lookups settle on the same node when an invalid one precedes a valid one on the same port, and that a port without a match still reaches the null branch in both methods.

@@ -90,11 +90,7 @@
         /// </summary>
         private SystemOverviewProperty RelayFeedbackProperties(IConfigurationNode[] moduleSubNodes, int portNumber)
         {
-            var relayFeedbackProperty = moduleSubNodes.FirstOrDefault(
-                a =>
-                    a.IsDevice(DeviceNodeName.RelayPortHv) &&
-                    a.GetPropertyValueAsInteger(DevicePropertyName.Port) == portNumber &&
-                    a.GetPropertyRaw(DevicePropertyName.SiType) != "MP_SI_INVALID");
+            var relayFeedbackProperty = FindRelayPort(moduleSubNodes, portNumber);
 
             if (relayFeedbackProperty == null)
             {
@@ -165,16 +161,21 @@
         }
 
         /// <summary>
+        /// Finds the first RelayPortHv node on the given port whose SiType is not MP_SI_INVALID.
+        /// </summary>
+        private static IConfigurationNode FindRelayPort(IConfigurationNode[] moduleSubNodes, int portNumber) =>
+            moduleSubNodes.FirstOrDefault(a =>
+                a.IsDevice(DeviceNodeName.RelayPortHv) &&
+                a.GetPropertyValueAsInteger(DevicePropertyName.Port) == portNumber &&
+                a.GetPropertyRaw(DevicePropertyName.SiType) != "MP_SI_INVALID");
+
+        /// <summary>
         /// Builds the relay contact entry for one port. Its description is Message.Relay followed
         /// by a space and the port number.
         /// </summary>
         private SystemOverviewProperty RelayProperties(IConfigurationNode[] moduleSubNodes, int portNumber)
         {
-            var relayProperty = moduleSubNodes.FirstOrDefault(
-                a =>
-                    a.IsDevice(DeviceNodeName.RelayPortHv) &&
-                    a.GetPropertyValueAsInteger(DevicePropertyName.Port) == portNumber
-                    && a.GetPropertyRaw(DevicePropertyName.SiType) != "MP_SI_INVALID");
+            var relayProperty = FindRelayPort(moduleSubNodes, portNumber);
 
             if (relayProperty == null)
             {
